Point Oriented outputs a point and nothing that shows how the plane and the U, V and W values lead to it. With a tilted or displaced base plane it is hard to tell in the viewport which value moves the point which way, or where the plane origin sits. When the component is selected, its preview should show the path from the plane origin to each point, with the U, V and W steps told apart by the usual axis colours. Output points, inputs and saved definitions must stay as they are, and an unselected component should draw what it draws today.

The whole result of this component leaves through one statement, DA.SetData(0, plane.PointAt(u, v, w)). The plane, the three numbers and any intermediate position are gone as soon as SolveInstance returns. Whatever the viewport shows afterwards can only come from the finished point, and a finished point says nothing about the route to it. On a world-aligned plane that hardly matters, but on a tilted one a user has to reconstruct the axes mentally to see which input to change.

The meaning of the values is simple and worth showing. As the header comment says, PointAt adds u along the X axis, v along the Y axis and w along the Z axis to the plane origin. That is a path of three straight legs with four corners: the origin, the end of the U leg, the end of the V leg, and the point itself. Drawing those legs in red, green and blue explains the result in the terms the user typed in.

The comment beside the output gives a good example: a plane at origin (1,0,0) with world axes and u=2, v=3, w=4. Today this yields (3,3,4) and nothing else. With the legs it still yields (3,3,4), and a selected component also draws a red leg from (1,0,0) to (3,0,0), a green one to (3,3,0) and a blue one to (3,3,4). The displaced origin, which is invisible in the bare output, becomes the start of the path.

A second case is the world XY plane with u=0, v=5 and w=0. The output is (0,5,0) before and after. The corners are (0,0,0), (0,0,0), (0,5,0) and (0,5,0), so the first and last legs have no length. I skip a leg whose ends are equal, which leaves only the green one. Comparing the corners is better than testing the input against zero, because it also covers a step so small that it disappears next to a large origin coordinate.

An obvious alternative is to output the corners or the legs as data on new parameters. I decide against it. The GUID comment says that saved definitions find this component by its identifier, so its parameter layout is something old files probably rest on as well. The corners are also an explanation, not a result that most definitions want to wire onwards. A preview costs nothing in the layout and needs no stored setting.

I also want no new clutter for people who are happy with the point alone. A definition with many of these components would become unreadable if each drew its legs all the time. Tying the legs to Attributes.Selected solves that without a menu item or a persisted toggle: clicking the component asks the question, and clicking away dismisses the answer. The base drawing always runs first, so the ordinary preview is untouched in either state.

SolveInstance can run many times in one solution, once per combination of inputs, so a single remembered path is not enough. I keep a list with one four-corner array per point. An iteration that stops early on a missing or invalid value never reaches the recording step, so it leaves no path, just as it leaves no point. The final corner is the very Point3d value handed to SetData, so the end of the path and the output cannot disagree.

The list has to be emptied at the right moment. BeforeSolveInstance is the familiar hook, but it only helps when the component actually gets as far as solving; if an input loses its data, stale legs could probably remain on screen. ClearData is where the component drops its old data, so clearing the paths there ties their lifetime to that of the output points. The fields have initialisers, which C# runs before the base constructor, so an early call to ClearData would be harmless.

Drawing outside the output's own extents needs a wider ClippingBox. In the first example the output occupies only (3,3,4), while the path reaches back to (1,0,0), and the view could clip that part away. I gather the bounds while recording and unite them with the base box, which keeps the getter cheap during redraws. The box includes the legs even while the component is unselected. That draws nothing extra, though anything that zooms to the component's preview box may frame the plane origin too. I accept that, since I do not want to depend on when the box is queried relative to a selection change.

For the lines themselves I choose dotted ones. Solid lines would look like curves the component produces, and somebody might look for them in the output. Dotted lines read as construction lines. The colours are slightly muted versions of red, green and blue, fixed as static fields, so the X, Y and Z association that people know from the viewport carries over to U, V and W.

Outside this class, Component_PointOriented is constructed with its parameterless constructor as the replacement for another component. That keeps working, because the constructor and the output index do not change and the new members are either private or overrides of the base class. The header comment describes the component as a pure mapping, so it should gain a sentence about the preview.

A test should pin the numbers first: both examples must output the same points as today. The rest is best checked in a live document: legs appear on selection and vanish on deselection, a list of inputs gives one path per valid point, and disconnecting data leaves no stale path. A zero value must draw no leg, and a plane origin far from the point must not be clipped. It is also worth confirming that a component with its preview turned off stays blank when selected; Grasshopper probably skips hidden components before asking them to draw.

@@ -3,8 +3,11 @@
  * coordinates in a chosen plane's axis system. SolveInstance reads the plane and three numbers and
  * stops on any missing, invalid or non-finite value. It hands the rest to Plane.PointAt, which
  * adds u along the X axis, v along the Y axis and w along the Z axis to the plane origin.
+ * While the component is selected, its preview also draws these three steps as coloured legs from
+ * the plane origin to each point.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -18,6 +21,15 @@
     /// </summary>
     public class Component_PointOriented : GH_Component
     {
+        // The usual axis colours: red for X, green for Y and blue for Z.
+        private static readonly Color UColour = Color.FromArgb(200, 50, 50);
+        private static readonly Color VColour = Color.FromArgb(50, 160, 50);
+        private static readonly Color WColour = Color.FromArgb(50, 50, 200);
+
+        // One entry per output point: plane origin, end of the U leg, end of the V leg, the point.
+        private readonly List<Point3d[]> m_legs = new List<Point3d[]>();
+        private BoundingBox m_legBounds = BoundingBox.Empty;
+
         // Instance constructor
         public Component_PointOriented() : base
         (
@@ -64,6 +76,14 @@
                 );
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The legs belong to the output points and must not outlive them.
+            m_legs.Clear();
+            m_legBounds = BoundingBox.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane plane = Plane.Unset;
@@ -84,9 +104,38 @@
 
             // For a plane at origin (1,0,0) with world axes, u=2, v=3 and w=4 give the point
             // (3,3,4).
-            DA.SetData(0, plane.PointAt(u, v, w));
+            Point3d point = plane.PointAt(u, v, w);
+            DA.SetData(0, point);
+            RecordLegs(plane, u, v, point);
         }
         #endregion IGH_Component Overrides
+
+        #region IGH_PreviewObject Overrides
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The legs can reach outside the box of the output points.
+                BoundingBox box = base.ClippingBox;
+                box.Union(m_legBounds);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (! Attributes.Selected) { return; }
+
+            foreach (Point3d[] corners in m_legs)
+            {
+                DrawLeg(args, corners[0], corners[1], UColour);
+                DrawLeg(args, corners[1], corners[2], VColour);
+                DrawLeg(args, corners[2], corners[3], WColour);
+            }
+        }
+        #endregion IGH_PreviewObject Overrides
 
         #region IGH_DocumentObject Overrides
 
@@ -106,5 +155,29 @@
             get { return new Guid("{AA333235-5922-424c-9002-1E0B866A854B}"); }
         }
         #endregion IGH_DocumentObject Overrides
+
+        #region Leg Preview
+
+        private void RecordLegs(Plane plane, double u, double v, Point3d point)
+        {
+            Point3d[] corners =
+            {
+                plane.Origin,
+                plane.PointAt(u, 0.0, 0.0),
+                plane.PointAt(u, v, 0.0),
+                point
+            };
+
+            m_legs.Add(corners);
+            foreach (Point3d corner in corners) { m_legBounds.Union(corner); }
+        }
+
+        private static void DrawLeg(IGH_PreviewArgs args, Point3d from, Point3d to, Color colour)
+        {
+            // A zero component gives a leg without length.
+            if (from == to) { return; }
+            args.Display.DrawDottedLine(from, to, colour);
+        }
+        #endregion Leg Preview
     }
 }
